When a stored cookie cutter item holds a value its field cannot use, such as a width of "abc" or geometry that is not an array, nothing tells us. The item quietly takes a fallback, and an element that is not an object simply yields no item. Loading an item from JSON should leave a warning naming the item and each unusable field. The same findings should be readable from the item itself, and moving points should warn before misshapen geometry is overwritten. What is read, serialized and compared must stay as it is.

The constructor is lenient by design. Each field is read from the JSON and, when the reading fails, a fallback takes its place: RememberedRule becomes the empty string, RememberedWidth and SourceWidth stay null, and a present but unusable "w" becomes NaN. That tolerance is right for data that may come from another runtime, but it leaves no trace. A null RememberedWidth can mean that "lw" is absent, that it is explicitly null, or that it holds rubbish, and only the last of these is a fault worth chasing.

FromJson has the same silence at a coarser level. An element whose kind is not Object returns null without a word, and an object full of unusable values returns an item that looks ordinary. By the time somebody notices an odd shape or a strange width, the point where the bad value came in has passed. FromJson is where outside JSON turns into an item, so that is where I want the warning.

I do not want to log from the constructor itself, although it already knows which readings fail. With, Without and MapPoints all end in a new item, so one bad field would be announced again after every small update. FromFields goes through the same constructor, and I know the parameter resolver uses it to rebuild items in canonical form. Warning once in FromJson keeps the noise proportional to what is loaded, while a property on the item serves those who hold an item that was made some other way.

So the findings live in ReadProblems, a list of short texts worked out on demand. The fields never change after construction, so computing the list on each read always gives the same answer and adds no cost to the constructor. It reads from the fields and writes nothing back, so it does not enter the serialized form. That matters, because the canonical JSON is what equality and the convergence hash rest on.

The important distinction is between missing and unusable. The width line already draws it: the key must be present, must not be nullish, and must still have failed to read. I move the first two conditions into HasValue and use it for every text and number field, so the width fallback and the report cannot disagree. A line with an explicit null width stays clean, since null is the ordinary way to say that the global width applies. I leave "closed" out, because it is read for truthiness and any value probably gives an answer there.

Geometry needs two checks. A value that is not an array has the wrong shape altogether, and its finding names the key and the kind found. An array can still contain points that are not finite, and there I report how many out of how many, separately for "pts", "subs" and "rings". GeometryFinite folds all three into one yes or no; the geometry templates consult it, so its result must not move. I only pull its per-point test into a helper that both use. It also answers true for an empty item, so it says nothing about geometry that failed to read at all.

Take an object with id "a/b", "w" set to the string "abc" and "pts" set to the string "none". Today FromJson returns an item whose Width is NaN and whose points are probably empty, and no message appears anywhere. With the new lines the same item comes back, ReadProblems holds "w: String not readable as a number" and "pts: String where an array belongs", and one warning carries both texts with the id in front. If the element is the bare number 5, the result is null both before and after, but now a warning says that Number was found where an object belongs.

MapPoints deserves its own warning because it destroys evidence. It writes every present geometry key back from what was read, so a "pts" value of "none" is gone from the new item. I warn only for misshapen values, not for single unreadable pairs: those are written back as null pairs and would probably be reported again on every further move. The emboss tool maps items by an offset, so a repeating message there could become a nuisance. An explicit null is not reported either.

For output I use Trace from System.Diagnostics, which is part of the standard library and asks nothing of callers; no constructor or factory signature has to change. The messages name fields and value kinds but do not copy the stored values, which keeps them short even when a geometry value is large. The cost is one more pass over the points per loaded item, which is small beside the cloning FromJson already does. Whether any caller passes non-objects to FromJson on purpose, just to probe, still has to be checked, since that would now produce warnings.

Tests should pin the two examples above, with a trace listener attached to count one warning per loaded item and none for a clean one. They should also cover a null "w" giving no finding, a "pts" array with one unreadable pair among several giving the right count, and MapPoints on a misshapen "pts" warning once while its output stays as it is today. Finally, reading ReadProblems must leave Json and equality between two equal items untouched.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace TorviNia.Core.Templates;
@@ -87,7 +88,7 @@
         Width = CookieCutterJson.ReadNumber(Get("w"));
         // Example: "w": "abc" reads as NaN, while "w": null or a missing "w" stays null, so
         // EffectiveWidth falls back to the global width.
-        if (Has("w") && !CookieCutterJson.IsNullish(Get("w")) && Width is null) { Width = double.NaN; }
+        if (HasValue("w") && Width is null) { Width = double.NaN; }
         RememberedWidth = CookieCutterJson.ReadNumber(Get("lw"));
         RememberedRule = CookieCutterJson.ReadText(Get("fr")) ?? "";
         SourceWidth = CookieCutterJson.ReadNumber(Get("ws"));
@@ -135,18 +136,78 @@
     // Whether every coordinate is a finite number (true for empty).
     public bool GeometryFinite =>
         Points.Concat(Subs.SelectMany(s => s)).Concat(Rings.SelectMany(r => r))
-              .All(p => double.IsFinite(p.X) && double.IsFinite(p.Y));
+              .All(IsFinite);
+
+    private static bool IsFinite(CookieCutterPoint p) => double.IsFinite(p.X) && double.IsFinite(p.Y);
+
+    // --- Diagnostics --------------------------------------------------------
+
+    private static readonly string[] TextFields = ["id", "ns", "k", "rule", "fr", "wHow"];
+    private static readonly string[] NumberFields = ["w", "lw", "ws", "wRaw"];
+    private static readonly string[] GeometryFields = ["pts", "subs", "rings"];
+
+    // Stored values the constructor could not use, one text per finding; empty for a clean item.
+    // Absent and null fields are no finding. Worked out on each read, and never part of Json.
+    public IReadOnlyList<string> ReadProblems
+    {
+        get
+        {
+            var problems = new List<string>();
+            foreach (var name in TextFields.Where(n => HasValue(n) && CookieCutterJson.ReadText(Get(n)) is null))
+            {
+                problems.Add($"{name}: {Get(name)?.ValueKind} not readable as text");
+            }
+            foreach (var name in NumberFields.Where(n => HasValue(n) && CookieCutterJson.ReadNumber(Get(n)) is null))
+            {
+                problems.Add($"{name}: {Get(name)?.ValueKind} not readable as a number");
+            }
+            AddGeometryProblems(problems, "pts", Points);
+            AddGeometryProblems(problems, "subs", Subs.SelectMany(s => s));
+            AddGeometryProblems(problems, "rings", Rings.SelectMany(r => r));
+            return problems;
+        }
+    }
+
+    private void AddGeometryProblems(List<string> problems, string name, IEnumerable<CookieCutterPoint> points)
+    {
+        if (IsMisshapen(name))
+        {
+            problems.Add($"{name}: {Get(name)?.ValueKind} where an array belongs");
+            return;
+        }
+        var all = points.ToList();
+        var bad = all.Count(p => !IsFinite(p));
+        if (bad > 0) { problems.Add($"{name}: {bad} of {all.Count} points not finite"); }
+    }
+
+    // Present and not JSON null.
+    private bool HasValue(string name) => Has(name) && !CookieCutterJson.IsNullish(Get(name));
+
+    // A geometry value that is no array at all.
+    private bool IsMisshapen(string name) =>
+        HasValue(name) && Get(name) is not { ValueKind: JsonValueKind.Array };
 
     // --- Construction -------------------------------------------------------
 
     public static CookieCutterItem? FromJson(JsonElement element)
     {
         // Only a JSON object makes an item.
-        if (element.ValueKind != JsonValueKind.Object) { return null; }
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            Trace.TraceWarning($"Cookie cutter item not read: {element.ValueKind} where an object belongs");
+            return null;
+        }
 
         // Clone so later reads need no parent document.
-        return new CookieCutterItem(element.EnumerateObject()
-                                           .Select(p => new KeyValuePair<string, JsonElement>(p.Name, p.Value.Clone())));
+        var item = new CookieCutterItem(element.EnumerateObject()
+                                               .Select(p => new KeyValuePair<string, JsonElement>(p.Name, p.Value.Clone())));
+        // Warn here, not in the constructor, which runs again for every update.
+        var problems = item.ReadProblems;
+        if (problems.Count > 0)
+        {
+            Trace.TraceWarning($"Cookie cutter item '{item.Id}': {string.Join("; ", problems)}");
+        }
+        return item;
     }
 
     public static CookieCutterItem FromFields(IEnumerable<KeyValuePair<string, JsonElement>> fields) =>
@@ -208,6 +269,11 @@
     public CookieCutterItem MapPoints(Func<CookieCutterPoint, CookieCutterPoint> map)
     {
         ArgumentNullException.ThrowIfNull(map);
+        // The new item no longer holds a misshapen value, so this is the last chance to report it.
+        foreach (var name in GeometryFields.Where(IsMisshapen))
+        {
+            Trace.TraceWarning($"Cookie cutter item '{Id}': {name} held {Get(name)?.ValueKind}, not an array, and is overwritten");
+        }
         var next = CopyFields();
         // Points were read through ReadPoints, so unreadable pairs are written back as null pairs.
         // The original malformed content does not round-trip.
